BlockManager repeats the same logic in several places, which makes it easy for the copies to drift apart. The two-out overload of `OnEditorGetOtherBlockGroupPoint` restates the whole lookup, size check and role loop of the three-out overload. The drop and manure counters are zeroed by hand in two methods. The fruit-tree classifier decides its group type with a long boolean expression that only means "did anything hit". The group table and editor rename code take roundabout paths. I want each rule stated once, with results unchanged, so that future changes touch one place.

The class repeats logic, and the copies now need to be kept in step by hand. The clearest case is `OnEditorGetOtherBlockGroupPoint`. The three-out overload nulls its outs and checks that the group id is in `m_BlockGroupDict`. It rejects groups with fewer than two members, or fewer than three when `ThreeGroups` is asked for, and then assigns members to slots by `InteractionType`. The two-out overload does all of that again, line for line, and only leaves out the `StartPoint` branch. If someone later changes the size rule in one overload, for example to require an actual `EndPoint`, the other keeps the old rule without anyone noticing.

The fix for that overload is to make the two-out version call the three-out version and discard the start point with `out _`. The three-out version already sets `centerBlock` and `endBlock` exactly as the two-out version does. The `StartPoint` branch only writes `startBlock`, so it has no effect on the other two slots. The return value comes from the same two checks. Overload resolution is unambiguous: the call passes three outs plus the type, and only the five-parameter signature accepts that. I also replace the `ContainsKey` check followed by an indexer read with a single `TryGetValue`. I null all three outs in one statement, not through the odd `startBlock = centerBlock = endBlock` chain that relied on `endBlock` having been set just before.

The second duplication is smaller but it is the kind that causes bugs. `Initialize` and `ResetBlocksProperties` each set `LevelGameUtility.CurrentDropNumbers` and `CurrentManureNumbers` to zero. `Initialize` also clears `GrabbingFruitBasket`. A third counter added later would have to be remembered in both places. I move the two shared assignments into one private static helper and call it from both methods. `GrabbingFruitBasket` stays in `Initialize` only, because `ResetBlocksProperties` deliberately leaves it alone, and its comment says so. In `Initialize` the helper still runs after the blocks initialize. That keeps the existing comment about overriding whatever a block's `Initialize` left in the counters true. In `ResetBlocksProperties` it still runs before the reset loop.

The third place is `OnEditorIsCenterFruitTreeBlock`. Today it stores four booleans from the raycasts. It computes `isCenter` as "all four equal" and then picks the group type with an expression of the form `(isCenter && h0) || (!isCenter && (!h0 || !h1 || !h2 || !h3))`. When the results are mixed, at least one of them is false, so the second disjunct is always true. When they all agree, the first disjunct is true exactly when they are all hits. The expression therefore reduces to "at least one hit gives MultiFruitTrees, no hits give SingleFruitTree". `isCenter` reduces to "zero hits or four hits". Counting hits in the loop says both things directly and drops the bool array.

Two examples show the counting version agrees. With hits forward, left and right but a miss back, the booleans are true, false, true, true. The old code gets `isCenter` false, and the second disjunct is true because `h1` is false, so MultiFruitTrees, radius 2 and a null center. The new code counts three hits: three is neither zero nor four, so `isCenter` is false, and three is greater than zero, so MultiFruitTrees. With no hits at all, the old code gets `isCenter` true, the first disjunct false because `h0` is false and the second false because `isCenter` is true, so SingleFruitTree. The new code counts zero hits and gets `isCenter` true and SingleFruitTree. The `radius` line and the `OnEditorInitFruitTreeBlockGroup` call that follow are untouched. All four raycasts still run, as before, because counting does not short-circuit.

In `InitBlockGroupDict` the membership test is `!blockLists.Contains(blockGroup) && !hasBlock`. Here `hasBlock` is true for any member with the same `GroupId` and `InteractionType` as `blockGroup`. If `blockGroup` itself were in the list, it would satisfy that predicate, so `Contains` can never reject something that `hasBlock` lets through. The condition is just `!hasBlock`. I drop the redundant call and rewrite the comment so that it explains why the single check covers both cases. The `ContainsKey`/indexer pair again becomes `TryGetValue`. The new-group branch moves first and ends in `continue`, which flattens the nesting. I keep the `FindAll(b => b != null)` pass and the `UpdateBlockGroupList` call exactly as they are. They cost little, they are what the existing comment documents, and removing them would be a behavioural question rather than a refactor.

Here is an example through the group table. Group 3 holds a `StartPoint`, then a second `StartPoint`, then an `EndPoint`, in array order. Under the present lines the first `StartPoint` creates the entry. For the second, `hasBlock` is true, so it is not added. The `EndPoint` has no same-type member and is added. Group 3 ends as `[Start, End]`. Under the new lines the same three steps produce the same list, because the only dropped test was implied by the one that remains.

The fourth place is the editor rename loop in `OnEditorUpdateBlocks`. It indexes `m_Blocks[i]` repeatedly, and after an `is` check it casts again with `as`. It also has two branches that build the same `"@Block{10000 + i}"` suffix and differ only in the base name. I take the block into a local and use pattern variables for `BornBlock` and `CenterBlock`. I choose the base name once: everything before the first `'@'` when the name contains `"@Block"`, otherwise the whole name. The suffix is then written in a single statement. The condition for splitting stays `Contains("@Block")`, not a bare `'@'`. A name such as `a@b` at index 1 still becomes `a@b@Block10001`, and `Tree@Block10002` at index 5 still becomes `Tree@Block10005`, as the comment's example says.

I considered going further in the fruit-tree area and folding `OnEditorUpdateFruitTreeBlock`'s split loop into a LINQ partition. That would pull in a new namespace for little gain and change nothing the duplication argument cares about, so I leave that method alone. I also considered funnelling the `OnUpdate`, `Shutdown` and reset loops through a shared per-block callback. `OnUpdate` runs every frame, though, and a delegate there would allocate or at least add indirection in the hot path. Those loops are trivial and are better left plain.

Names that other code relies on stay as they are. `Initialize`, `OnUpdate`, `Shutdown` and `ResetBlocksProperties` keep their signatures and, as far as the level procedure can tell, their effects. It calls them in that lifecycle and should notice nothing. Both public `OnEditorGetOtherBlockGroupPoint` overloads keep their parameter lists and defaults. Editor tooling that calls either one probably gets identical outs and return values. The new counter helper is private, so nothing outside the class sees it.

The edge cases for the delegating overload are the early returns: a missing group id, a group of size one, and a `ThreeGroups` request on a group of size two. In all of them the three-out version returns false with every out still null. That is exactly what the two-out version did for its two outs. For a group with only a `StartPoint` and an `EndPoint`, both return true, with `centerBlock` null and `endBlock` set.

One further edge case is in the rename loop, where the pattern variables are introduced inside the `if` conditions. They only bind when the short-circuiting `!m_BornBlock` check lets evaluation reach the type test. This is the same condition as before, so a destroyed or empty `m_BornBlock` is still refilled and a live one is still kept.

For tests, I would pin the fruit-tree classification for zero through four hits: zero gives Single and a center, one to three give Multi and no center, and four gives Multi and a center. I would check that both overloads agree on `centerBlock`, `endBlock` and the return value for groups of size one, two and three under both `BlockGroupType` values. A rename test with a plain name, an already-suffixed name and a name containing an unrelated `'@'` would guard the base-name choice. A check that `ResetBlocksProperties` zeroes both counters but leaves `GrabbingFruitBasket` set would guard the helper split.

I keep the file's comment style throughout. The class already uses `is` patterns, `out var` and expression-bodied members, so pattern variables and the `out _` discard fit its C# level.

@@ -91,50 +91,58 @@
             // The shared counters are zeroed after the blocks initialize, which overrides whatever
             // a block's Initialize left in them; ManureBlock zeroes its counter there as well.
             LevelGameUtility.GrabbingFruitBasket = false;
+            ResetCollectCounters();
+        }
+
+        /// <summary>
+        /// Forwards the frame tick to each kept block in hierarchy order.
+        /// </summary>
+        public void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            for (var i = 0; i < BlockCount; i++)
+            {
+                m_Blocks[i].OnUpdate(elapseSeconds, realElapseSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Blocks shut down before the array is dropped. BlockCount keeps its old value, so
+        /// Initialize must run again before OnUpdate or ResetBlocksProperties is called.
+        /// </summary>
+        public void Shutdown()
+        {
+            for (var i = 0; i < BlockCount; i++)
+            {
+                m_Blocks[i].Shutdown();
+            }
+
+            m_BlockGroupDict.Clear();
+
+            m_Blocks = null;
+        }
+
+        /// <summary>
+        /// 重置块属性
+        /// </summary>
+        public void ResetBlocksProperties()
+        {
+            // Zeroes the same counters Initialize does before resetting the blocks, but leaves
+            // GrabbingFruitBasket unchanged.
+            ResetCollectCounters();
+            for (var i = 0; i < BlockCount; i++)
+            {
+                m_Blocks[i].ResetBlockProperties();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the drop and manure counters shared through LevelGameUtility. Initialize and
+        /// ResetBlocksProperties both call it; only Initialize also clears GrabbingFruitBasket.
+        /// </summary>
+        private static void ResetCollectCounters()
+        {
             LevelGameUtility.CurrentDropNumbers = 0;
             LevelGameUtility.CurrentManureNumbers = 0;
-        }
-
-        /// <summary>
-        /// Forwards the frame tick to each kept block in hierarchy order.
-        /// </summary>
-        public void OnUpdate(float elapseSeconds, float realElapseSeconds)
-        {
-            for (var i = 0; i < BlockCount; i++)
-            {
-                m_Blocks[i].OnUpdate(elapseSeconds, realElapseSeconds);
-            }
-        }
-
-        /// <summary>
-        /// Blocks shut down before the array is dropped. BlockCount keeps its old value, so
-        /// Initialize must run again before OnUpdate or ResetBlocksProperties is called.
-        /// </summary>
-        public void Shutdown()
-        {
-            for (var i = 0; i < BlockCount; i++)
-            {
-                m_Blocks[i].Shutdown();
-            }
-
-            m_BlockGroupDict.Clear();
-
-            m_Blocks = null;
-        }
-
-        /// <summary>
-        /// 重置块属性
-        /// </summary>
-        public void ResetBlocksProperties()
-        {
-            // Zeroes the same counters Initialize does before resetting the blocks, but leaves
-            // GrabbingFruitBasket unchanged.
-            LevelGameUtility.CurrentDropNumbers = 0;
-            LevelGameUtility.CurrentManureNumbers = 0;
-            for (var i = 0; i < BlockCount; i++)
-            {
-                m_Blocks[i].ResetBlockProperties();
-            }
         }
 
         /// <summary>
@@ -160,29 +168,26 @@
                 }
 
                 var groupId = blockGroup.GroupId;
-                List<BlockGroup> blockLists;
-                if (m_BlockGroupDict.ContainsKey(groupId))
-                {
-                    // Drops null entries and collapses duplicates before the membership check; the
-                    // cleaned list then replaces the stored one.
-                    blockLists = m_BlockGroupDict[groupId].FindAll(b => b != null);
-                    UpdateBlockGroupList(blockLists);
-                    var hasBlock = blockLists.Exists(b => b.GroupId == blockGroup.GroupId &&
-                                                          b.InteractionType == blockGroup.InteractionType);
-                    // The block is added only when neither it nor another block with the same
-                    // InteractionType is already in the group.
-                    if (!blockLists.Contains(blockGroup) && !hasBlock)
-                    {
-                        blockLists.Add(blockGroup);
-                    }
-
-                    m_BlockGroupDict[groupId] = blockLists;
-                }
-                else
-                {
-                    blockLists = new List<BlockGroup>() { blockGroup };
-                    m_BlockGroupDict.Add(groupId, blockLists);
-                }
+                if (!m_BlockGroupDict.TryGetValue(groupId, out var storedList))
+                {
+                    m_BlockGroupDict.Add(groupId, new List<BlockGroup>() { blockGroup });
+                    continue;
+                }
+
+                // Drops null entries and collapses duplicates before the membership check; the
+                // cleaned list then replaces the stored one.
+                var blockLists = storedList.FindAll(b => b != null);
+                UpdateBlockGroupList(blockLists);
+                // The block itself would also match this check, so the one test keeps out both the
+                // block and any other block with the same InteractionType already in the group.
+                var hasBlock = blockLists.Exists(b => b.GroupId == groupId &&
+                                                      b.InteractionType == blockGroup.InteractionType);
+                if (!hasBlock)
+                {
+                    blockLists.Add(blockGroup);
+                }
+
+                m_BlockGroupDict[groupId] = blockLists;
             }
         }
 
@@ -241,30 +246,25 @@
             for (var i = 0; i < BlockCount; i++)
             {
 
+                var block = m_Blocks[i];
+
                 // Unity's bool conversion also treats a destroyed object as empty, so such a slot
                 // is refilled.
-                if (!m_BornBlock && m_Blocks[i] is BornBlock)
-                {
-                    m_BornBlock = m_Blocks[i] as BornBlock;
-                }
-
-                if (!m_CenterBlock && m_Blocks[i] is CenterBlock)
-                {
-                    m_CenterBlock = m_Blocks[i] as CenterBlock;
-                }
-
+                if (!m_BornBlock && block is BornBlock bornBlock)
+                {
+                    m_BornBlock = bornBlock;
+                }
+
+                if (!m_CenterBlock && block is CenterBlock centerBlock)
+                {
+                    m_CenterBlock = centerBlock;
+                }
 
                 // Each name gets a suffix of 10000 plus the array index, and an existing suffix is
                 // cut at the first '@' and replaced. Example: "Tree" at index 5 becomes
                 // "Tree@Block10005", and so does "Tree@Block10002" after it moves to index 5.
-                if (m_Blocks[i].name.Contains("@Block"))
-                {
-                    var blockNames = m_Blocks[i].name.Split('@');
-                    m_Blocks[i].name = $"{blockNames[0]}@Block{10000 + i}";
-                    continue;
-                }
-
-                m_Blocks[i].name = $"{m_Blocks[i].name}@Block{10000 + i}";
+                var baseName = block.name.Contains("@Block") ? block.name.Split('@')[0] : block.name;
+                block.name = $"{baseName}@Block{10000 + i}";
             }
         }
 
@@ -281,17 +281,13 @@
             out BlockGroup endBlock,
             BlockGroupType blockGroupType = BlockGroupType.TwoGroups)
         {
-            List<BlockGroup> blockLists = null;
-            endBlock = null;
             // Every out parameter must be set on all paths, so all three start as null and stay
             // null whenever the method returns false.
-            startBlock = centerBlock = endBlock;
-            if (!m_BlockGroupDict.ContainsKey(groupId))
+            startBlock = centerBlock = endBlock = null;
+            if (!m_BlockGroupDict.TryGetValue(groupId, out var blockLists))
             {
                 return false;
             }
-
-            blockLists = m_BlockGroupDict[groupId];
 
             // Returns false when the group has fewer than two members, or fewer than three when
             // ThreeGroups is requested. Any other group returns true even if a role is missing.
@@ -327,42 +323,14 @@
         }
 
         /// <summary>
-        /// Runs the same existence and size checks as the overload above, but does not return the
-        /// start point.
+        /// Delegates to the overload above, so it runs the same existence and size checks, and
+        /// discards the start point.
         /// </summary>
         public bool OnEditorGetOtherBlockGroupPoint(int groupId, out BlockGroup centerBlock,
             out BlockGroup endBlock,
             BlockGroupType blockGroupType = BlockGroupType.TwoGroups)
         {
-            List<BlockGroup> blockLists = null;
-            centerBlock = endBlock = null;
-            if (!m_BlockGroupDict.ContainsKey(groupId))
-            {
-                return false;
-            }
-
-            blockLists = m_BlockGroupDict[groupId];
-
-            if (blockLists.Count < 2 ||
-                (blockGroupType == BlockGroupType.ThreeGroups && blockLists.Count <= 2))
-            {
-                return false;
-            }
-
-            for (var i = 0; i < blockLists.Count; i++)
-            {
-                if (blockLists[i].InteractionType == InteractionType.CenterPoint)
-                {
-                    centerBlock = blockLists[i];
-                }
-
-                if (blockLists[i].InteractionType == InteractionType.EndPoint)
-                {
-                    endBlock = blockLists[i];
-                }
-            }
-
-            return true;
+            return OnEditorGetOtherBlockGroupPoint(groupId, out _, out centerBlock, out endBlock, blockGroupType);
         }
 
         #region========FruitTreeBlock=========
@@ -477,27 +445,23 @@
                 Vector3.forward, Vector3.back, Vector3.left, Vector3.right
             };
 
-            bool[] hasNearestCenterFruitTreeBlock = new bool[4];
-
-            for (var i = 0; i < 4; i++)
-            {
-                var hasCenterBlock = OnEditorHasNearestFruitTreeBlock(fruitTreeBlockGroup, directions[i]);
-                hasNearestCenterFruitTreeBlock[i] = hasCenterBlock;
+            // Every direction is probed; only the number of hits matters.
+            var hitCount = 0;
+            for (var i = 0; i < directions.Length; i++)
+            {
+                if (OnEditorHasNearestFruitTreeBlock(fruitTreeBlockGroup, directions[i]))
+                {
+                    hitCount++;
+                }
             }
 
             // True when all four results agree, whether all hits or all misses.
-            var isCenter = hasNearestCenterFruitTreeBlock[0] == hasNearestCenterFruitTreeBlock[1] &&
-                           hasNearestCenterFruitTreeBlock[1] == hasNearestCenterFruitTreeBlock[2] &&
-                           hasNearestCenterFruitTreeBlock[2] == hasNearestCenterFruitTreeBlock[3];
-
-            // With mixed results at least one is false, so this yields MultiFruitTrees in every
-            // case except all misses.
-            var fruitTreeBlockGroupType =
-                ((isCenter && hasNearestCenterFruitTreeBlock[0]) || (!isCenter &&
-                    (!hasNearestCenterFruitTreeBlock[0] || !hasNearestCenterFruitTreeBlock[1] ||
-                     !hasNearestCenterFruitTreeBlock[2] || !hasNearestCenterFruitTreeBlock[3])))
-                    ? FruitTreeBlockGroupType.MultiFruitTrees
-                    : FruitTreeBlockGroupType.SingleFruitTree;
+            var isCenter = hitCount == 0 || hitCount == directions.Length;
+
+            // Any hit at all yields MultiFruitTrees; only all misses yield SingleFruitTree.
+            var fruitTreeBlockGroupType = hitCount > 0
+                ? FruitTreeBlockGroupType.MultiFruitTrees
+                : FruitTreeBlockGroupType.SingleFruitTree;
 
            
             var radius = fruitTreeBlockGroupType == FruitTreeBlockGroupType.SingleFruitTree ? 1 : 2;
